The emergency revert rule that depends on the secure/clear strap ignores the Rx voice signal type, so it can still pass when that type is 0. It should require a nonzero type, as the related secure-operation rule does, so dependent settings stay consistent.

Today conCnvPerSysTypeIsDVRSWithEmerAndSecStrap evaluates one long expression: a referenced system of type 2, a nonzero emergency profile selection, nonzero secure operation, talkgroups enabled, revert type 2 and a nonzero CnvPerSignalingRevertTGSecClearStrap_A40153. The Rx voice signal type is absent, and the summary says so outright by contrasting the rule with conCnvPerSysTypeIsDVRSWithEmerAndSecOpt. The Signaling class uses both rules, probably to decide whether related fields apply. A strap value that stays stored after the signal type goes to 0 therefore keeps the stricter-looking rule true while the broader one is already false.

I could append one more comparison to the expression, but that leaves two copies of the same condition list, and the missing test is exactly the kind of drift such copies allow. I prefer to make the strap rule the secure-operation rule plus the strap test. The name and signature stay, so the method still fits wherever Signaling uses it. I also note the dependency in the other rule's summary, because a later change there now reaches this one too.

Take a type 2 system with emergency profile selection 1, secure operation 1, talkgroups enabled, revert type 2 and strap 1. With Rx voice signal type 0 the present expression gives true; the new one gives false. With signal type 1 both give true. With signal type 1 and strap 0 both give false, since the strap comparison remains.

The present expression tests the referenced system for null before it reads RefSecureWide. After the change that order belongs to the shared rule, whose summary says its system checks come last. So a missing system should still give false, but RefSecureWide is probably read first; the other rule already relies on that for the same section. I still have to check that the shared rule covers every remaining condition. A test should pin the signal type 0 and 1 cases, strap 0, a missing system, and one false result for each of the other conditions.

@@ -468,7 +468,8 @@
         /// Extends conCnvPerSysTypeIsDVRSWithEmerAndProfTalkgrpEn with two more outer conditions.
         /// The secure-wide secure operation reached through the Signaling section must be nonzero
         /// and the revert type value must be 2. The system checks are applied only after those
-        /// pass.
+        /// pass. conCnvPerSysTypeIsDVRSWithEmerAndSecStrap builds on this rule, so a condition
+        /// changed here changes there as well.
         /// </summary>
         internal static bool conCnvPerSysTypeIsDVRSWithEmerAndSecOpt(IAcpFeatureSection self)
         {
@@ -487,20 +488,16 @@
         }
 
         /// <summary>
-        /// Single-expression form of the emergency/secure test with an added nonzero revert
-        /// talkgroup secure-clear strap. Unlike conCnvPerSysTypeIsDVRSWithEmerAndSecOpt, it does
-        /// not test the Rx voice signal type. The referenced system is null-checked before its
-        /// General section is read.
+        /// Adds one condition to conCnvPerSysTypeIsDVRSWithEmerAndSecOpt: the revert talkgroup
+        /// secure-clear strap must be nonzero. All conditions of that rule apply here too,
+        /// including the nonzero Rx voice signal type, so a strap value left over from an earlier
+        /// setting does not pass on its own.
         /// </summary>
         internal static bool conCnvPerSysTypeIsDVRSWithEmerAndSecStrap(IAcpFeatureSection self)
         {
             Signaling signaling = self as Signaling;
-            ConventionalPersonality ownerCPersonality = self.Parent as ConventionalPersonality;
-            ConventionalSystem.ConventionalSystem refAstroSys = signaling.CnvPerSignalingASTROSystem_A7498.ReferencedNode as ConventionalSystem.ConventionalSystem;
-            return (refAstroSys != null && refAstroSys.General.CnvSysGeneralSystemType_A13262.Value == 2 && refAstroSys.General.CnvSysGeneralEmergencyProfileSelection_A19421.Value != 0
-                && signaling.RefSecureWide.General.SecWideGeneralSecureOperation_A9067.Value != 0
-                && ownerCPersonality.ASTROTalkgroup.CnvPerASTROTalkgroupOptionsTalkGroupEnable_A9272.Value && signaling.CnvPerSignalingRevertType_A8953.Value == 2
-                && signaling.CnvPerSignalingRevertTGSecClearStrap_A40153.Value != 0);
+            return conCnvPerSysTypeIsDVRSWithEmerAndSecOpt(self)
+                && signaling.CnvPerSignalingRevertTGSecClearStrap_A40153.Value != 0;
         }
 
         /// <summary>
